A settings string that is not well-formed XML cannot be told apart from a good one by the code that supplied it. IsValid only looks for non-empty text, and the reason the parse failed goes to the trace and nowhere else. Code that loads settings should be able to ask the helper whether its text was really parsed and, if not, what the parser objected to and at which line and position, so that it can point the user at the mistake. Existing queries, IsValid and the trace output must behave as they do today.

The helper takes XML as a string and answers XPath queries over it. The parse happens in InitXPathNavigator, which the constructor reaches through VCSettingXmlHelper.Init. So by the time a caller holds an instance, the question of whether the text is usable XML should already be settled. The trouble is that the answer never gets back to the caller.

There are two ways to fail. If IsValid returns false, the method traces "Invalid xml string!" and returns an empty VCResult. If the parser throws an XmlException, the method traces the content and xe.Message and returns the same kind of empty VCResult. Both results go to VCSettingXmlHelper, not to whoever constructed the string helper. The exception knows the line and position of the fault, but apart from the traced message that knowledge is dropped when the catch block ends.

IsValid does not fill the gap. It checks that _xmlContent is non-null and has a length above zero, and its comment says openly that well-formedness is only discovered at parse time. For "<a" it returns true, although nothing can be queried. A caller who then selects a node gets a null Value, which is probably also what a path without a match gives, so the two situations look alike from outside.

Making IsValid stricter is the obvious alternative, and I decide against it. InitXPathNavigator itself calls IsValid before parsing, so an answer that depended on the parse would be circular at that point. Callers may also rely on its present meaning as a cheap check for non-empty text. Letting the XmlException escape is worse: construction succeeds for malformed text today, and callers query such an instance and expect a null Value rather than an exception. A separate, read-only account of the parse leaves all of that alone.

So I add four properties with private setters: IsParsed, ParseError, ParseErrorLine and ParseErrorPosition. The message alone would nearly do, since the framework usually writes the place into it, but that text is meant for people and can be localised. An editor that wants to move the cursor, or a loader that wants to quote the offending line, should not have to pick numbers out of a sentence. XmlException already offers LineNumber and LinePosition, so I keep them as they come. They count from 1, and 0 means no place is known.

Take "<a" first. Under the present lines IsValid is true, the failure is traced, and the instance offers nothing more. Under the new lines IsValid is still true and the same trace is written, but IsParsed is false, ParseError holds the parser's message and ParseErrorLine is 1. With "<Settings>\n<Item></Settings>" the mismatched end tag sits on the second line, so ParseErrorLine is 2. For a well-formed "<Settings/>" IsParsed is true, ParseError is null and both numbers are 0.

Null or empty content needs its own answer, because no parser runs and there is no exception to copy from. I record a short message saying that the string is null or empty, with 0 for both numbers, so that a caller who sees IsParsed false always finds a reason in ParseError. The traced text for this case stays "Invalid xml string!", since someone may search the trace for it.

IsParsed is set explicitly just before the navigator is returned, rather than derived from ParseError being null. Deriving it would claim success if the callback had never run. I do not need to reset anything at the start of InitXPathNavigator: _xmlContent is readonly, so a second call would reach the same outcome and write the same values. The properties cannot be readonly fields, because they are assigned in the callback rather than in the constructor body. The comment in IsValid should now point readers to IsParsed, and the header comment should mention that the outcome is kept.

A test should pin down the three outcomes: parsed, malformed, and null or empty. For malformed text it should check that IsValid remains true while IsParsed is false, and that the line number is right for a fault that is not on the first line. I would assert that ParseError is non-empty rather than compare its wording, as that belongs to the framework. For empty text, IsParsed false with a reason and zeros is enough.

@@ -2,7 +2,8 @@
  * Exposes namespace-qualified XPath queries over XML held in a string. The constructor stores the
  * content and lets VCSettingXmlHelper.Init call back into the explicitly implemented
  * InitXPathNavigator, which parses the string into an XPathDocument. Select and SelectSingleNode
- * forward to that helper.
+ * forward to that helper. The outcome of the parse, with the place of a failure, is kept in
+ * IsParsed and the ParseError properties.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +18,29 @@
     {
         private readonly VCSettingXmlHelper _xmlSettingsHelper;
         private readonly string _xmlContent;
+
+        /// <summary>
+        /// True if the content was parsed and can be queried. Unlike IsValid this is false for
+        /// text that is not well formed.
+        /// </summary>
+        public bool IsParsed { get; private set; }
+
+        /// <summary>
+        /// Describes why the content could not be parsed, null if there was no error.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        /// <summary>
+        /// Line of the parse error, counted from 1. It is 0 if there was no error or its place
+        /// is not known.
+        /// </summary>
+        public int ParseErrorLine { get; private set; }
+
+        /// <summary>
+        /// Position of the parse error within its line, counted from 1. It is 0 if there was no
+        /// error or its place is not known.
+        /// </summary>
+        public int ParseErrorPosition { get; private set; }
         
         public VCSettingXmlStringHelper(string xmlContent)
         {
@@ -28,7 +52,7 @@
         public bool IsValid()
         {
             // Only checks for non-empty text; whether the XML is well formed is found out when the
-            // document is parsed.
+            // document is parsed, see IsParsed.
             return _xmlContent != null && _xmlContent.Length > 0;
         }
 
@@ -41,6 +65,7 @@
             if (!IsValid())
             {
                 SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid xml string!");
+                SetParseError("The xml string is null or empty.", 0, 0);
                 return new VCResult<XPathNavigator>();
             }
             
@@ -53,10 +78,23 @@
             catch (XmlException xe)
             {
                 SLBTracer.Text(SLBTraceLevelProvider.Err(), "Failed to read xml string {0}: {1}!", _xmlContent, xe.Message);
+                SetParseError(xe.Message, xe.LineNumber, xe.LinePosition);
                 return new VCResult<XPathNavigator>();
             }
 
+            IsParsed = true;
             return new VCResult<XPathNavigator>(doc.CreateNavigator(), true);
+        }
+
+        /// <summary>
+        /// Keeps the reason and the place of a failed parse for the caller.
+        /// </summary>
+        private void SetParseError(string message, int line, int position)
+        {
+            IsParsed = false;
+            ParseError = message;
+            ParseErrorLine = line;
+            ParseErrorPosition = position;
         }
         
         public IVCResult<XPathNodeIterator> Select(string xPath)
